Ctrl+C or SIGTERM that arrives while the platform is still initializing kills the process on the spot: nothing already started is shut down and no exit code of ours is returned. Such a stop should be honoured in an orderly way as soon as initialization ends, without entering the run phase, and count as success. An operator also needs a way out when startup or shutdown hangs: the first Ctrl+C should say on standard error that the platform is stopping, and Ctrl+C during a stop should end the process immediately. Repeated SIGTERM should just let the stop continue.

The runner initializes the platform first and only afterwards subscribes to `Console.CancelKeyPress` and creates the SIGTERM registration. Until those two lines are reached, the runtime's default reaction to both signals applies, which is to end the process. The whole of `PlatformService.Initialize` therefore runs without protection, and that is where components are being brought up one after another.

The code already cares about a half-finished start: when `Initialize` throws, the catch branch calls `PlatformService.Shutdown()` and returns `PlatformExitCodes.InitializationFailed`. A stop signal in the same period gets none of that. Nothing is disposed, no platform exit code comes back, and the header's promise that the mutex is released on every path does not hold, because no finally block runs.

There is a second gap once the platform is running. The present Ctrl+C handler sets `e.Cancel = true` every time and calls `Shutdown` again. If the first `Shutdown` hangs, a second Ctrl+C only makes another call into the same service, and the keyboard offers no way to end the process. Moving the subscription ahead of initialization without addressing this would make things worse, since a hung `Initialize` could then no longer be interrupted either. So the two belong together.

The obvious small fix is to move the existing handlers above `Initialize` as they are. I reject that because they call `Shutdown` directly, and from the signal's thread that would tear down the service while the calling thread is still adding components to it. Whether `Shutdown` tolerates that is something I would have to check in the service, and I would rather not depend on it. During startup the handler should only note the request, and the calling thread should act on it once `Initialize` has returned.

That gives three states: starting, running and stopping. I keep them in one integer inside a small private class, `StopSignals`, which owns both subscriptions and drops them in `Dispose`. The handlers move it to stopping with `Interlocked.Exchange` and learn the previous state in the same step. The calling thread moves from starting to running with `Interlocked.CompareExchange` in `TryEnterRun`. Either the signal comes first and `TryEnterRun` returns false, or the run phase comes first and the handler sees that it must call `Shutdown` itself. A request can't fall between the two, and no lock is held while `Shutdown` runs.

Take Ctrl+C pressed once, halfway through `Initialize`. Under the present lines no handler exists yet, so the process dies there. Under the new lines the previous state is starting, so `Cancel` becomes true, the stopping message goes to standard error, and nothing else happens on that thread. When `Initialize` returns, `TryEnterRun` gives false, the calling thread calls `PlatformService.Shutdown()`, skips `PlatformService.Run()`, and returns `PlatformExitCodes.Success`. I choose success because an operator's stop is not a failure, and a stop in the run phase already ends with that code.

Now take two presses while the platform is running. At present both set `Cancel` and both call `Shutdown`. With the new lines the first finds the state running and starts the shutdown, while the second finds it stopping and returns with `Cancel` still false, so the runtime ends the process. The finally blocks do not run in that case, which is exactly what the operator asks for, and the header comment has to name this exception. The same applies to a Ctrl+C that follows a SIGTERM.

For that second press to work, the first handler must not sit inside `Shutdown`. A console may deliver its control events one at a time, in which case a blocked handler would hold back the next press. So on Ctrl+C I start `Shutdown` on its own thread and return. I make it a background thread so that it doesn't keep the process alive after `Run` has returned. The SIGTERM handler keeps calling `Shutdown` directly, as it does now, because on some systems returning from it early can let the system end the process before the cleanup is done.

A repeated SIGTERM is deliberately not a forced end. Supervisors and scripts may send it more than once, and they have a harder signal for a process that will not go. It still sets `Cancel`, but it no longer calls `Shutdown` a second time. The cost is that a SIGTERM during a long initialization now waits for `Initialize` to return instead of killing at once. I accept that, as an orderly stop is the aim.

If `Initialize` fails after a stop has been noted, the existing catch branch still runs and returns `PlatformExitCodes.InitializationFailed`. The failure is the more useful outcome to report, and `Shutdown` is called there exactly once. One narrow window stays as it is today: a signal after the state becomes running but before `PlatformService.Run()` actually blocks calls `Shutdown` first, and the service probably copes with that order, which still has to be checked.

The signature of `Run` stays, so the programs that construct `PlatformRunner` and the Windows service runner that overrides `Run` need nothing new. A start turned away with `PlatformExitCodes.AlreadyRunning` returns before any subscription is made. A test should send SIGTERM to a child process whose `runAction` is slow, and pin down that it exits with the success code, that `Shutdown` ran once and that the run phase was never entered. A second test should block `Shutdown` and check that a second Ctrl+C ends the process.

@@ -1,8 +1,9 @@
 /*
  * Runs one installation of an application. A machine-wide named mutex turns away a second start,
  * the platform service is initialized, and the calling thread then blocks in Run until Ctrl+C or
- * SIGTERM calls Shutdown. Each outcome becomes a platform exit code, and once owned, the mutex is
- * released on every path.
+ * SIGTERM calls Shutdown. A stop asked for during initialization is carried out once that ends.
+ * Each outcome becomes a platform exit code, and once owned, the mutex is released on every path
+ * except the forced end by Ctrl+C during a stop.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,7 @@
     /// <summary>
     /// Runs the platform in the console: one instance per application name and folder (a copy of the application
     /// in another folder, with its own settings, is another installation), stopped by Ctrl+C or SIGTERM.
+    /// Ctrl+C while a stop is under way ends the process at once.
     /// </summary>
     public class PlatformRunner : IPlatformRunner
     {
@@ -40,6 +42,9 @@
             }
             try
             {
+                // Taken over before initialization, so that a signal during it cannot kill the process
+                // with components half set up.
+                using var stopSignals = new StopSignals(() => PlatformService.Shutdown());
                 try
                 {
                     PlatformService.Initialize(args ?? Array.Empty<string>(), runAction);
@@ -54,29 +59,11 @@
                     return PlatformExitCodes.InitializationFailed;
                 }
 
-                ConsoleCancelEventHandler onCancel = (s, e) =>
-                {
-                    // Cancelling the default handling keeps the process alive, so Run returns
-                    // normally and the finally blocks still run.
-                    e.Cancel = true;
+                // A stop asked for during initialization was only noted; it is carried out here.
+                if (stopSignals.TryEnterRun())
+                    PlatformService.Run();
+                else
                     PlatformService.Shutdown();
-                };
-                Console.CancelKeyPress += onCancel;
-                // Setting Cancel stops the runtime's default termination on SIGTERM. The
-                // registration is disposed when the method ends.
-                using var onTerm = PosixSignalRegistration.Create(PosixSignal.SIGTERM, ctx =>
-                {
-                    ctx.Cancel = true;
-                    PlatformService.Shutdown();
-                });
-                try
-                {
-                    PlatformService.Run();
-                }
-                finally
-                {
-                    Console.CancelKeyPress -= onCancel;
-                }
                 return PlatformExitCodes.Success;
             }
             catch (Exception ex)
@@ -98,5 +85,55 @@
         /// </summary>
         private static string InstallationSuffix()
             => "." + Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(AppContext.BaseDirectory)))[..16];
+
+        /// <summary>
+        /// Turns Ctrl+C and SIGTERM into a single shutdown. Before the run phase a signal is only noted.
+        /// </summary>
+        private sealed class StopSignals : IDisposable
+        {
+            private const int Starting = 0, Running = 1, Stopping = 2;
+            private readonly Action _shutdown;
+            private readonly PosixSignalRegistration _onTerm;
+            private int _state = Starting;
+
+            public StopSignals(Action shutdown)
+            {
+                _shutdown = shutdown;
+                _onTerm = PosixSignalRegistration.Create(PosixSignal.SIGTERM, OnTerm);
+                Console.CancelKeyPress += OnCancel;
+            }
+
+            /// <summary>Returns false when a stop was asked for before the run phase.</summary>
+            public bool TryEnterRun()
+                => Interlocked.CompareExchange(ref _state, Running, Starting) == Starting;
+
+            public void Dispose()
+            {
+                Console.CancelKeyPress -= OnCancel;
+                _onTerm.Dispose();
+            }
+
+            private void OnCancel(object sender, ConsoleCancelEventArgs e)
+            {
+                int previous = Interlocked.Exchange(ref _state, Stopping);
+                // During a stop Cancel stays false, and the default handling ends the process.
+                if (previous == Stopping)
+                    return;
+                // Keeps the process alive, so Run returns normally and the finally blocks still run.
+                e.Cancel = true;
+                Console.Error.WriteLine("Stopping. Press Ctrl+C again to end at once.");
+                // On its own thread, so that the console can deliver another Ctrl+C meanwhile.
+                if (previous == Running)
+                    new Thread(() => _shutdown()) { IsBackground = true }.Start();
+            }
+
+            private void OnTerm(PosixSignalContext ctx)
+            {
+                // Stops the runtime's default termination on SIGTERM, also on a repeated one.
+                ctx.Cancel = true;
+                if (Interlocked.Exchange(ref _state, Stopping) == Running)
+                    _shutdown();
+            }
+        }
     }
 }
